When a work group is opened for editing, some permissions come back switched on although they were never granted. This happens when one permission's token is also part of a longer one: a group that holds only report_detail2 is shown as holding report_detail too, and the exca detail and toavaegi pairs behave alike. An administrator who then saves the form probably stores the extra permission without noticing. Loading a work group should report a permission as on only when that exact permission is stored. Permissions that really are stored must still load as on, whatever their position in the list.

The load method turns each stored token string into a set of "1"/"0" columns. For every permission it asks whether the string contains the permission's wfnc token, using String.Contains directly on the joined text. That treats the stored value as one run of characters, while the comment above the first group describes it as a list: a comma, a token, a comma, another token. The test never looks at the commas, so it cannot tell a whole entry from a piece of one.

That matters as soon as one token is a substring of another in the same group. The report group tests both wfnc.report_detail and wfnc.report_detail2. The exca report group tests refname_exca_report_detail beside refname_exca_report_detail2, and refname_exca_report_toavaegi beside refname_exca_report_toavaegi2. The values of these wfnc members are defined elsewhere, but they are probably the same text as their names, since the columns carry those names too. On that reading the shorter token of each pair is found inside the longer one.

A concrete case, taking the token values to be equal to the names: suppose report_access holds ",report_detail2". Today the report_detail column gets "1", because the characters of report_detail do occur in that string, and report_detail2 gets "1" as well. Only the second answer is right. With whole-entry matching the string is looked at as ",,report_detail2," and the search text for the shorter token is ",report_detail,". After the word detail comes a 2 and not a comma, so report_detail becomes "0", while report_detail2 is still found and stays "1".

The second example mixes both pairs. Let exca_report_access hold ",refname_exca_report_toavaegi2,refname_exca_report_detail". The present lines give "1" for toavaegi, toavaegi2 and detail, and "0" for detail2. The new lines give "0" for toavaegi, "1" for toavaegi2, "1" for detail and "0" for detail2. So the error only runs one way: a stored longer token switches the shorter one on, but a stored shorter token never switches the longer one on.

The effect does not end with a wrong display. The row goes to fnc.rows_json and back to the client script, which probably fills the form from these columns. If the form is then saved, the extra flag very likely travels back as "1" and becomes a real entry in the record. A user who opens a group to change something unrelated would widen it without having touched the box in question, and afterwards nothing in the data would tell the accidental entry from an intended one.

The fix is to compare whole entries. I wrap the stored string in commas and wrap the token in commas, then ask whether the first contains the second. Every entry then has a comma on both sides, including the first and the last one, so there is no special case for either end. It also does not matter whether wfnc.GET_VALUE_FROM_FORM_ACCESS hands back the leading comma or strips it: the extra comma at the front is harmless in one case and needed in the other.

I put that expression into one small private static method, token_flag, which takes the stored string and the token and returns "1" or "0" directly. All the assignments in load use the same ternary today, so moving the rule and the conversion together leaves each line stating only the column and the token. Writing the comma wrapping out on every line would work too, but it would repeat a slightly fiddly expression dozens of times, and one forgotten comma would quietly bring the same fault back for one permission.

The other route the code suggests is splitting each string on commas and calling Contains on the resulting array through LINQ. It would leave the flag lines as they stand, since the call has the same spelling, and it would give the right answer. I decide against it for that very reason: whether a line is right would then hang on the declared type of the local access, and a later change back to a plain string would still compile and silently return to substring matching. A named method says at each use that a token is being tested.

A narrower repair would be to special-case the three pairs, for example by removing the longer token before testing for the shorter. That fixes the names that collide now and leaves the rule itself wrong, so the next permission named with a trailing digit would run into it again. Renaming the tokens is worse, because the stored records contain them. Nothing in the stored format needs to move for this fix; only the way it is read does.

I apply the new test to all six groups and not just to the two where I can name a collision. Judging by the member names, the access, exca_access, read_access and holiday_access groups have no token that sits inside another, so their results should stay as they are. Leaving them on the old test would put two matching rules side by side in one method, though, and the comment above the first group says every group follows the same pattern. That statement should stay true.

One assumption deserves a check against real records: whole-entry matching expects nothing but commas between tokens. The comment describes exactly that form, and save appends the tokens, so ordinary records should satisfy it. If some record was ever filled in by hand with a space after a comma, the old test would still find its tokens and the new one would not. I do not add trimming for that, because it would be a guess about data that probably does not exist, but a quick look at the table before release is worthwhile.

Empty groups keep working. With an empty string the wrapped text is just two commas, and no non-empty token surrounded by commas can occur in it, so every column in the group gets "0", as it does now. Order remains irrelevant as well, because the search still finds an entry wherever it stands. The comparison also stays exact and case-sensitive, since it is the same String.Contains as before, only given delimited text. Columns keep their names and their "1"/"0" values, so the client script receives the same shape of row.

The comment that explains the pattern needs a small correction. It currently reasons that order does not matter because the test is Contains, which is the very simplification that hides this fault. I reword it to say that a token counts only as a whole entry between commas and may stand anywhere. The new method gets a summary explaining why both sides are wrapped, because the extra commas would otherwise look removable. It is private and has no WebMethod attribute, so the set of page methods offered to the client does not grow.

A test should pin the colliding pairs in both directions: a record with only report_detail2 must load report_detail as "0" and report_detail2 as "1", and a record with only report_detail must give the reverse. The same goes for the exca detail and toavaegi pairs. Beyond that I want a record holding both members of a pair, which must load both as "1", a token in first, middle and last position, and an empty group. A final check loads a group and saves it unchanged, expecting the same set of permissions afterwards, since that round trip is what the fault disturbs.

@@ -59,100 +59,101 @@
                 // that string contains the permission's wfnc token. For example, if access holds a
                 // comma, the refname_recorder token, a comma and the refname_workgroup token,
                 // those two columns become "1" and the other nine columns of this group become
-                // "0". Because the test is Contains, the order in which save appended the tokens
-                // does not matter.
+                // "0". token_flag counts a token only as a whole entry between commas, and finds
+                // it at any position, so the order in which save appended the tokens does not
+                // matter.
                 string access = wfnc.GET_VALUE_FROM_FORM_ACCESS(dt.Rows[0], "access");
 
                 // These assignments overwrite columns of the fetched DataTable, which is then
                 // serialized as-is. Each named column must already exist in the query result,
                 // because the DataRow string indexer throws ArgumentException for an unknown
                 // column name.
-                dt.Rows[0]["refname_formmonitoring1"] = access.Contains(wfnc.refname_formmonitoring1) ? "1" : "0";
-                dt.Rows[0]["refname_formmonitoring2"] = access.Contains(wfnc.refname_formmonitoring2) ? "1" : "0";
-                dt.Rows[0]["refname_formmonitorinq128"] = access.Contains(wfnc.refname_formmonitorinq128) ? "1" : "0";
-                dt.Rows[0]["refname_formmonitoring3"] = access.Contains(wfnc.refname_formmonitoring3) ? "1" : "0";
-                dt.Rows[0]["refname_formmonitoring4"] = access.Contains(wfnc.refname_formmonitoring4) ? "1" : "0";
-                dt.Rows[0]["refname_formmonitoring5"] = access.Contains(wfnc.refname_formmonitoring5) ? "1" : "0";
-                dt.Rows[0]["refname_formmonitoring6"] = access.Contains(wfnc.refname_formmonitoring6) ? "1" : "0";
-                dt.Rows[0]["refname_hours_work"] = access.Contains(wfnc.refname_hours_work) ? "1" : "0";
-                dt.Rows[0]["refname_hours_shift"] = access.Contains(wfnc.refname_hours_shift) ? "1" : "0";
-                dt.Rows[0]["refname_recorder"] = access.Contains(wfnc.refname_recorder) ? "1" : "0";
-                dt.Rows[0]["refname_workgroup"] = access.Contains(wfnc.refname_workgroup) ? "1" : "0";
+                dt.Rows[0]["refname_formmonitoring1"] = token_flag(access, wfnc.refname_formmonitoring1);
+                dt.Rows[0]["refname_formmonitoring2"] = token_flag(access, wfnc.refname_formmonitoring2);
+                dt.Rows[0]["refname_formmonitorinq128"] = token_flag(access, wfnc.refname_formmonitorinq128);
+                dt.Rows[0]["refname_formmonitoring3"] = token_flag(access, wfnc.refname_formmonitoring3);
+                dt.Rows[0]["refname_formmonitoring4"] = token_flag(access, wfnc.refname_formmonitoring4);
+                dt.Rows[0]["refname_formmonitoring5"] = token_flag(access, wfnc.refname_formmonitoring5);
+                dt.Rows[0]["refname_formmonitoring6"] = token_flag(access, wfnc.refname_formmonitoring6);
+                dt.Rows[0]["refname_hours_work"] = token_flag(access, wfnc.refname_hours_work);
+                dt.Rows[0]["refname_hours_shift"] = token_flag(access, wfnc.refname_hours_shift);
+                dt.Rows[0]["refname_recorder"] = token_flag(access, wfnc.refname_recorder);
+                dt.Rows[0]["refname_workgroup"] = token_flag(access, wfnc.refname_workgroup);
 
                 // Second group: the exca_access column drives eight flags, the same eight tokens
                 // that save can put into exca_access. The local variable access is reused for each
                 // group in turn.
                 access = wfnc.GET_VALUE_FROM_FORM_ACCESS(dt.Rows[0], "exca_access");
 
-                dt.Rows[0]["refname_exca_formmonitoring1"] = access.Contains(wfnc.refname_exca_formmonitoring1) ? "1" : "0";
-                dt.Rows[0]["refname_exca_formmonitoring3"] = access.Contains(wfnc.refname_exca_formmonitoring3) ? "1" : "0";
-                dt.Rows[0]["refname_exca_formmonitoring4"] = access.Contains(wfnc.refname_exca_formmonitoring4) ? "1" : "0";
-                dt.Rows[0]["refname_exca_formmonitoring5"] = access.Contains(wfnc.refname_exca_formmonitoring5) ? "1" : "0";
-                dt.Rows[0]["refname_exca_formmonitoring6"] = access.Contains(wfnc.refname_exca_formmonitoring6) ? "1" : "0";
-                dt.Rows[0]["refname_exca_hours_work"] = access.Contains(wfnc.refname_exca_hours_work) ? "1" : "0";
-                dt.Rows[0]["refname_exca_hours_shift"] = access.Contains(wfnc.refname_exca_hours_shift) ? "1" : "0";
-                dt.Rows[0]["refname_exca_recorder"] = access.Contains(wfnc.refname_exca_recorder) ? "1" : "0";
+                dt.Rows[0]["refname_exca_formmonitoring1"] = token_flag(access, wfnc.refname_exca_formmonitoring1);
+                dt.Rows[0]["refname_exca_formmonitoring3"] = token_flag(access, wfnc.refname_exca_formmonitoring3);
+                dt.Rows[0]["refname_exca_formmonitoring4"] = token_flag(access, wfnc.refname_exca_formmonitoring4);
+                dt.Rows[0]["refname_exca_formmonitoring5"] = token_flag(access, wfnc.refname_exca_formmonitoring5);
+                dt.Rows[0]["refname_exca_formmonitoring6"] = token_flag(access, wfnc.refname_exca_formmonitoring6);
+                dt.Rows[0]["refname_exca_hours_work"] = token_flag(access, wfnc.refname_exca_hours_work);
+                dt.Rows[0]["refname_exca_hours_shift"] = token_flag(access, wfnc.refname_exca_hours_shift);
+                dt.Rows[0]["refname_exca_recorder"] = token_flag(access, wfnc.refname_exca_recorder);
 
                 // Third group: read_access drives ten flags, matching the ten read tokens save
                 // builds.
                 access = wfnc.GET_VALUE_FROM_FORM_ACCESS(dt.Rows[0], "read_access");
 
-                dt.Rows[0]["read_formmonitoring1"] = access.Contains(wfnc.read_formmonitoring1) ? "1" : "0";
-                dt.Rows[0]["read_formmonitoring2"] = access.Contains(wfnc.read_formmonitoring2) ? "1" : "0";
-                dt.Rows[0]["read_formmonitorinq128"] = access.Contains(wfnc.read_formmonitorinq128) ? "1" : "0";
-                dt.Rows[0]["read_formmonitoring3"] = access.Contains(wfnc.read_formmonitoring3) ? "1" : "0";
-                dt.Rows[0]["read_formmonitoring4"] = access.Contains(wfnc.read_formmonitoring4) ? "1" : "0";
-                dt.Rows[0]["read_formmonitoring5"] = access.Contains(wfnc.read_formmonitoring5) ? "1" : "0";
-                dt.Rows[0]["read_formmonitoring6"] = access.Contains(wfnc.read_formmonitoring6) ? "1" : "0";
-                dt.Rows[0]["read_overalllist"] = access.Contains(wfnc.read_overalllist) ? "1" : "0";
-                dt.Rows[0]["read_mobile"] = access.Contains(wfnc.read_mobile) ? "1" : "0";
-                dt.Rows[0]["read_hours_work"] = access.Contains(wfnc.read_hours_work) ? "1" : "0";
+                dt.Rows[0]["read_formmonitoring1"] = token_flag(access, wfnc.read_formmonitoring1);
+                dt.Rows[0]["read_formmonitoring2"] = token_flag(access, wfnc.read_formmonitoring2);
+                dt.Rows[0]["read_formmonitorinq128"] = token_flag(access, wfnc.read_formmonitorinq128);
+                dt.Rows[0]["read_formmonitoring3"] = token_flag(access, wfnc.read_formmonitoring3);
+                dt.Rows[0]["read_formmonitoring4"] = token_flag(access, wfnc.read_formmonitoring4);
+                dt.Rows[0]["read_formmonitoring5"] = token_flag(access, wfnc.read_formmonitoring5);
+                dt.Rows[0]["read_formmonitoring6"] = token_flag(access, wfnc.read_formmonitoring6);
+                dt.Rows[0]["read_overalllist"] = token_flag(access, wfnc.read_overalllist);
+                dt.Rows[0]["read_mobile"] = token_flag(access, wfnc.read_mobile);
+                dt.Rows[0]["read_hours_work"] = token_flag(access, wfnc.read_hours_work);
 
                 // Fourth group: report_access drives sixteen flags, one per report token save can
                 // append.
                 access = wfnc.GET_VALUE_FROM_FORM_ACCESS(dt.Rows[0], "report_access");
 
-                dt.Rows[0]["report_kasbokar"] = access.Contains(wfnc.report_kasbokar) ? "1" : "0";
-                dt.Rows[0]["report_sheet"] = access.Contains(wfnc.report_sheet) ? "1" : "0";
-                dt.Rows[0]["report_absent"] = access.Contains(wfnc.report_absent) ? "1" : "0";
-                dt.Rows[0]["report_detail"] = access.Contains(wfnc.report_detail) ? "1" : "0";
-                dt.Rows[0]["report_detail2"] = access.Contains(wfnc.report_detail2) ? "1" : "0";
-                dt.Rows[0]["report_avghour"] = access.Contains(wfnc.report_avghour) ? "1" : "0";
-                dt.Rows[0]["report_requips"] = access.Contains(wfnc.report_requips) ? "1" : "0";
-                dt.Rows[0]["report_equips"] = access.Contains(wfnc.report_equips) ? "1" : "0";
-                dt.Rows[0]["report_cuncah"] = access.Contains(wfnc.report_cuncah) ? "1" : "0";
-                dt.Rows[0]["report_abkar"] = access.Contains(wfnc.report_abkar) ? "1" : "0";
-                dt.Rows[0]["report_workhour"] = access.Contains(wfnc.report_workhour) ? "1" : "0";
-                dt.Rows[0]["report_workgroup"] = access.Contains(wfnc.report_workgroup) ? "1" : "0";
-                dt.Rows[0]["report_shiftteam"] = access.Contains(wfnc.report_shiftteam) ? "1" : "0";
-                dt.Rows[0]["report_final_daily"] = access.Contains(wfnc.report_final_daily) ? "1" : "0";
-                dt.Rows[0]["report_final_total"] = access.Contains(wfnc.report_final_total) ? "1" : "0";
-                dt.Rows[0]["report_toavaegi"] = access.Contains(wfnc.report_toavaegi) ? "1" : "0";
+                dt.Rows[0]["report_kasbokar"] = token_flag(access, wfnc.report_kasbokar);
+                dt.Rows[0]["report_sheet"] = token_flag(access, wfnc.report_sheet);
+                dt.Rows[0]["report_absent"] = token_flag(access, wfnc.report_absent);
+                dt.Rows[0]["report_detail"] = token_flag(access, wfnc.report_detail);
+                dt.Rows[0]["report_detail2"] = token_flag(access, wfnc.report_detail2);
+                dt.Rows[0]["report_avghour"] = token_flag(access, wfnc.report_avghour);
+                dt.Rows[0]["report_requips"] = token_flag(access, wfnc.report_requips);
+                dt.Rows[0]["report_equips"] = token_flag(access, wfnc.report_equips);
+                dt.Rows[0]["report_cuncah"] = token_flag(access, wfnc.report_cuncah);
+                dt.Rows[0]["report_abkar"] = token_flag(access, wfnc.report_abkar);
+                dt.Rows[0]["report_workhour"] = token_flag(access, wfnc.report_workhour);
+                dt.Rows[0]["report_workgroup"] = token_flag(access, wfnc.report_workgroup);
+                dt.Rows[0]["report_shiftteam"] = token_flag(access, wfnc.report_shiftteam);
+                dt.Rows[0]["report_final_daily"] = token_flag(access, wfnc.report_final_daily);
+                dt.Rows[0]["report_final_total"] = token_flag(access, wfnc.report_final_total);
+                dt.Rows[0]["report_toavaegi"] = token_flag(access, wfnc.report_toavaegi);
 
                 // Fifth group: exca_report_access drives fifteen flags, matching the fifteen exca
                 // report tokens save builds.
                 access = wfnc.GET_VALUE_FROM_FORM_ACCESS(dt.Rows[0], "exca_report_access");
-                dt.Rows[0]["refname_exca_report_substrate_daily"] = access.Contains(wfnc.refname_exca_report_substrate_daily) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_substrate_total"] = access.Contains(wfnc.refname_exca_report_substrate_total) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_worker_using"] = access.Contains(wfnc.refname_exca_report_worker_using) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_piece_work"] = access.Contains(wfnc.refname_exca_report_piece_work) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_cuncah"] = access.Contains(wfnc.refname_exca_report_cuncah) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_toavaegi"] = access.Contains(wfnc.refname_exca_report_toavaegi) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_toavaegi2"] = access.Contains(wfnc.refname_exca_report_toavaegi2) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_daily_workgroup"] = access.Contains(wfnc.refname_exca_report_daily_workgroup) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_fetosil"] = access.Contains(wfnc.refname_exca_report_fetosil) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_absent"] = access.Contains(wfnc.refname_exca_report_absent) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_detail"] = access.Contains(wfnc.refname_exca_report_detail) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_detail2"] = access.Contains(wfnc.refname_exca_report_detail2) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_kasbokar"] = access.Contains(wfnc.refname_exca_report_kasbokar) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_state_calculate"] = access.Contains(wfnc.refname_exca_report_state_calculate) ? "1" : "0";
-                dt.Rows[0]["refname_exca_report_shiftteam"] = access.Contains(wfnc.refname_exca_report_shiftteam) ? "1" : "0";
+                dt.Rows[0]["refname_exca_report_substrate_daily"] = token_flag(access, wfnc.refname_exca_report_substrate_daily);
+                dt.Rows[0]["refname_exca_report_substrate_total"] = token_flag(access, wfnc.refname_exca_report_substrate_total);
+                dt.Rows[0]["refname_exca_report_worker_using"] = token_flag(access, wfnc.refname_exca_report_worker_using);
+                dt.Rows[0]["refname_exca_report_piece_work"] = token_flag(access, wfnc.refname_exca_report_piece_work);
+                dt.Rows[0]["refname_exca_report_cuncah"] = token_flag(access, wfnc.refname_exca_report_cuncah);
+                dt.Rows[0]["refname_exca_report_toavaegi"] = token_flag(access, wfnc.refname_exca_report_toavaegi);
+                dt.Rows[0]["refname_exca_report_toavaegi2"] = token_flag(access, wfnc.refname_exca_report_toavaegi2);
+                dt.Rows[0]["refname_exca_report_daily_workgroup"] = token_flag(access, wfnc.refname_exca_report_daily_workgroup);
+                dt.Rows[0]["refname_exca_report_fetosil"] = token_flag(access, wfnc.refname_exca_report_fetosil);
+                dt.Rows[0]["refname_exca_report_absent"] = token_flag(access, wfnc.refname_exca_report_absent);
+                dt.Rows[0]["refname_exca_report_detail"] = token_flag(access, wfnc.refname_exca_report_detail);
+                dt.Rows[0]["refname_exca_report_detail2"] = token_flag(access, wfnc.refname_exca_report_detail2);
+                dt.Rows[0]["refname_exca_report_kasbokar"] = token_flag(access, wfnc.refname_exca_report_kasbokar);
+                dt.Rows[0]["refname_exca_report_state_calculate"] = token_flag(access, wfnc.refname_exca_report_state_calculate);
+                dt.Rows[0]["refname_exca_report_shiftteam"] = token_flag(access, wfnc.refname_exca_report_shiftteam);
 
                 // Sixth group: holiday_access drives only two flags, access_holiday and
                 // access_others.
                 access = wfnc.GET_VALUE_FROM_FORM_ACCESS(dt.Rows[0], "holiday_access");
-                dt.Rows[0]["access_holiday"] = access.Contains(wfnc.access_holiday) ? "1" : "0";
-                dt.Rows[0]["access_others"] = access.Contains(wfnc.access_others) ? "1" : "0";
+                dt.Rows[0]["access_holiday"] = token_flag(access, wfnc.access_holiday);
+                dt.Rows[0]["access_others"] = token_flag(access, wfnc.access_others);
                 
 
                 // The whole first row goes to fnc.rows_json. That includes the original token
@@ -162,6 +163,18 @@
             }
             // Reached only when code is zero or negative, after the session check has passed.
             return "";
+        }
+        #endregion
+
+        #region    token_flag
+        /// <summary>
+        /// Returns "1" when access holds token as one whole comma-separated entry, otherwise "0".
+        /// Both sides are wrapped in commas, so a token that is only part of a longer one does not
+        /// match, and the first and last entries need no special case.
+        /// </summary>
+        private static string token_flag(string access, string token)
+        {
+            return ("," + access + ",").Contains("," + token + ",") ? "1" : "0";
         }
         #endregion
 
